The ragdoll tests use a small root component that keeps only the most recent collision it was sent. Because of that, the tests cannot tell whether a limb hit reached the root exactly once or more than once. They also cannot tell whether hits from two different limbs each arrived with their own sender and force, since the second simply overwrites the first. I want the root stub to keep a record of every collision that reaches it. I also want the tests to pin down one delivery per hit, in order, across more than one limb.

Today the nested `Ragdoll` class in the tests has one field, `received`. Its `OnRagdollCollisionEnter` overwrites that field with each `vRagdollCollision` it gets. The single limb test sends one `OnCollisionEnter` to a child named "spine". It then checks that `received` holds the limb's game object as `Sender`, the same `Collision` instance, and an `ImpactForce` of 5 for a relative velocity of (3, 4, 0).

That leaves two gaps. The first is duplicate delivery. If the limb forwarded the message twice, or the root were reached once through the limb and once more some other way, the last-value field would look identical and the test would still pass. The second is any ragdoll with more than one limb. A second hit replaces the first in `received`, so nothing checks that each limb's message keeps its own sender and force rather than, say, sharing state between limbs.

The fix belongs in the test stub, because that is where the information is being thrown away. I keep `received` exactly as it is, since the existing assertions read it and there is no reason to churn them. Next to it I add a `history` list that `OnRagdollCollisionEnter` appends to. `System.Collections.Generic` is already imported for the waypoint test, so no new import is needed. I considered counting calls with an integer instead. A list is just as cheap and lets a test check order, sender and force for every hit, which is what a multi-limb case needs.

With the record in place, the existing limb test gains one sharper check: after one hit, the history holds exactly one entry. Under the present stub there is no way to say this. With the new stub, one `SendMessage` with a (3, 4, 0) hit yields a single record whose force is 5, and two deliveries would now fail the test.

I also add a separate test with two limbs under the same ragdoll object, "spine" and "head". Both are created before the half-second of frames that the existing test also waits, so whatever setup the limb component does on start has run. The spine is hit with relative velocity (6, 8, 0) and the head with (0, 5, 12). Because the impact force is the length of the relative velocity, as the existing comment states, these should arrive as 10 and 13. Both are exact in floating point, so comparing them the same way the existing test compares 5 is safe. Under the old stub only the head's hit would survive in `received`, with force 13, and the spine's 10 would be lost. Under the new stub the history should read spine/first/10 followed by head/second/13.

One edge I am careful about is whether `vRagdollCollision` is a class or a struct. That probably is not settled by anything in this file. So I avoid asserting reference identity between a history entry and `received`, which would break for a struct. Instead I check `Sender` and `Collision` with `Assert.Same`, since those are a game object and a `Collision` instance that the test itself created. I also use a plain non-zero velocity for both hits. A zero-velocity case is left out because the component might reasonably filter weak impacts, and I don't want to pin behaviour the file gives no hint of.

The second limb's name matters only if the limb component treats names specially. The existing comment only says the first limb is named "spine", and a plain direct child named "head" should probably be handled the same way. It still has to be checked against the component if the new test ever fails on that limb alone. Both limbs are direct children, like the existing one, so finding the root works the same way for each.

The doc comment on `Ragdoll` currently says it stores the last collision. I update it to say the stub keeps every collision in arrival order as well as the last one, so the comment stays true. Nothing else in the file reads the stub, and the other tests are untouched.

@@ -136,14 +136,19 @@
 	}
 
 	/// <summary>
-	/// Root component that stores the last vRagdollCollision passed to it, so the test can inspect
-	/// it.
+	/// Root component that stores the last vRagdollCollision passed to it, and also every one it
+	/// received in arrival order, so the test can inspect them and count the deliveries.
 	/// </summary>
 	class Ragdoll : MonoBehaviour
 	{
 		public vRagdollCollision received;
-
-		void OnRagdollCollisionEnter (vRagdollCollision collision) { received = collision; }
+		public List<vRagdollCollision> history = new List<vRagdollCollision> ();
+
+		void OnRagdollCollisionEnter (vRagdollCollision collision)
+		{
+			received = collision;
+			history.Add (collision);
+		}
 	}
 
 	[Fact]
@@ -159,6 +164,8 @@
 		Assert.Same (hit, ragdoll.received.Collision);
 		// The impact force is the length of the relative velocity: for (3, 4, 0) that is 5.
 		Assert.Equal (5, ragdoll.received.ImpactForce);
+		// One hit reaches the root exactly once.
+		Assert.Single (ragdoll.history);
 	}
 
 	[Fact]
@@ -180,4 +187,27 @@
 		Assert.Equal (new Vector3 (1, 1, 1), waypoint.GetSubPoint (2));
 		Assert.Contains (waypoint.GetRandomSubPoint ().x, new[] { 2f, 3f });
 	}
+
+	[Fact]
+	public void EachLimbCollisionReachesTheRootOnceInOrder ()
+	{
+		Ragdoll ragdoll = Add<Ragdoll> ();
+		// Two limbs under the same ragdoll object report to the same root.
+		vCollisionMessage spine = Add<vCollisionMessage> (Make ("spine", ragdoll.gameObject));
+		vCollisionMessage head = Add<vCollisionMessage> (Make ("head", ragdoll.gameObject));
+		Frames (0.5f);
+		Collision first = new Collision { gameObject = Make ("wall"), relativeVelocity = new Vector3 (6, 8, 0) };
+		Collision second = new Collision { gameObject = Make ("floor"), relativeVelocity = new Vector3 (0, 5, 12) };
+		spine.SendMessage ("OnCollisionEnter", first, SendMessageOptions.RequireReceiver);
+		head.SendMessage ("OnCollisionEnter", second, SendMessageOptions.RequireReceiver);
+		// One record per hit, in the order the hits happened, each with its own sender and force:
+		// (6, 8, 0) has length 10 and (0, 5, 12) has length 13.
+		Assert.Equal (2, ragdoll.history.Count);
+		Assert.Same (spine.gameObject, ragdoll.history [0].Sender);
+		Assert.Same (first, ragdoll.history [0].Collision);
+		Assert.Equal (10, ragdoll.history [0].ImpactForce);
+		Assert.Same (head.gameObject, ragdoll.history [1].Sender);
+		Assert.Same (second, ragdoll.history [1].Collision);
+		Assert.Equal (13, ragdoll.history [1].ImpactForce);
+	}
 }
